The sync tests check single steps but not how an upload and a later download depend on each other, and that is where an agent can lose work. The check that only accepted visits are marked sent would still pass if a rejected visit were marked too, and the open-visit refusal is judged by its message alone. We want these checks tightened. We also want coverage that a rejected visit keeps blocking the download, that sent visits stop blocking it, that a rejected visit does not hold up later ones, and that a corrected visit goes through next time.

The sent flag on a visit does two jobs. It decides what an upload sends, and it decides whether a download may replace the local data. If it is wrong in one direction, work is sent twice or the device can no longer download. If it is wrong in the other, a visit the server never accepted is treated as safe and can be wiped. The tests should be strictest about that flag, and at the moment they are not.

The clearest gap is in the upload test. Its comment says that only visit 1 is marked sent, but the query counts rows where VR_FL_SENT is 1 and ID_VISIT is 1. That says nothing about visit 2. The word "only" in the comment has no assertion behind it.

Suppose a regression marks every uploaded visit as sent, whatever the server answers. Both rows then hold VR_FL_SENT 1. The present query still finds exactly one row with ID_VISIT 1, returns 1, and the check passes. With a separate check that visit 2 exists with VR_FL_SENT 0, the count for visit 2 is 0 where 1 is expected, and the test fails on the very fault the comment describes.

The refusal tests have a related weakness. The one for an open visit ends at the text "A visit is open.", so a program that shows the message and then downloads anyway would satisfy it. The one for unsent data does count the rows in CUS_VISIT, which is better, but it does not look at the flag or at whether anything else was replaced.

To tell a refused download from one that ran, I need something a download visibly changes. Counting customers alone does not help, because the count is the same before and after a repeated download of the same data. So I thin CUS_CUSTOMER down to customer 2001 first. A download that runs should bring the count back to 4, the number a normal download gives; a refused one leaves it at 1. I keep 2001 because the visits written by ClosedVisit belong to it, and an orphaned visit would muddy the scenario.

That marker works in both directions, which is why I prefer it to checking for the absence of a message. In the case where the download should go ahead, a missing "It would be lost" could also mean that the process never started. Requiring 4 customers after they were cut to 1 shows that the data really came in.

With that in place, the two steps can be joined. In the good case a clean visit is uploaded, the app is started again, and the download is expected to run. In the bad case a visit with the note "a~b" is uploaded, which gives its line one field too many, so the server rejects it. The following download must still be refused, the visit must still be there unsent, and the customer count must still be 1.

Walking the bad case through with values: visit 1 starts with VR_FL_SENT 0, the upload fails for it, and the flag must still be 0. The customers are cut to one, the app restarts, and the attempt must show "It would be lost". If the upload wrongly set the flag to 1, the refusal would probably not trigger and the visit might disappear. The new case fails in that situation at the first flag check, before the download is even attempted.

The order of records matters as well. The upload test has the accepted visit first and the rejected one second, so an upload that gives up at the first error would look correct. Turning it round, with visit 1 spoiled and visit 2 fine, separates the two behaviours: visit 2 must be marked sent, and the error screen must list the line for visit 1 and not one for visit 2. I expect the listed line to begin with "VIS~0~1~", by analogy with the one for visit 2.

The last missing piece is recovery. After a rejected upload the note is corrected to "a b" directly in the database, the app is started again and a second upload runs. Both visits must then be marked sent, and neither the error screen nor the message about errors may appear. A third upload should report that there is no data to upload, which shows that accepted visits are not offered again.

I restart the app between the steps instead of navigating back from whatever screen the upload leaves behind. An upload with errors ends on SyncErrors, with a dialog on the sync screen behind it, while a clean one probably ends somewhere else. Stopping, starting and logging in gives each following step the same starting point. It also means the outcome has to come from the database and not from something held in memory, which is closer to an agent coming back later. That stopping works with a dialog still pending is an assumption worth checking on the first run.

The repeated steps deserve small helpers next to ClosedVisit: one to thin the customers, one to check a visit together with its flag, one to log in again, and one to start the download through tile 9. The visit check compares a count with 1 instead of reading the flag directly, so a deleted row and a wrong flag both fail it. Only the customer helper is static, since it uses nothing but Execute, which ClosedVisit already calls from a static method. The others stay instance methods, so they do not depend on how the base class declares its members.

For the clean uploads I avoid pinning the exact success text or the totals in the result row. The lines here establish the message for an upload with errors, not the one for success, and a guessed text would make the tests fail for the wrong reason. The absence of the error message together with the flags in the database is a stronger statement about what actually matters.

No existing check needs to be loosened. The total of one row in CUS_VISIT after the refusal stays, both refusal messages stay, and the sent check for visit 1 is kept in an equivalent form alongside the new one for visit 2. In the open-visit case I also check that the HHT_VISIT_DETAIL row is still there, because losing it would leave the agent with a visit that is only half present.

@@ -25,6 +25,34 @@
 				+ idVisit + ", 2001, '2026-12-14 09:00:00', '2026-12-14 09:30:00', 0, '" + note + "', 0)");
 		}
 
+		/// <summary>Leaves only the customer of the visits; a download that really runs brings the others back.</summary>
+		static void KeepOneCustomer()
+		{
+			Execute("delete from CUS_CUSTOMER where ID_CUSTOMER <> 2001");
+		}
+
+		/// <summary>Checks that the visit is still in the database, and whether it is marked sent.</summary>
+		void AssertVisit(int idVisit, bool sent)
+		{
+			Assert.Equal(1L, Scalar("select count(*) from CUS_VISIT where ID_VISIT = " + idVisit
+				+ " and VR_FL_SENT = " + (sent ? 1 : 0)));
+		}
+
+		/// <summary>Stops the app and logs in anew, so that the next step starts from the main screen.</summary>
+		void LogInAgain()
+		{
+			Device.Stop();
+			Start();
+			LogIn(Agent, Password);
+		}
+
+		/// <summary>Opens the sync screen with tile 9 of the main screen and starts the download.</summary>
+		void DownloadFromMain()
+		{
+			Device.Item("GrdMain", 9);
+			Device.Tap("btnStartProcess");
+		}
+
 		[Fact]
 		public void ServerAddressIsSavedAndShown()
 		{
@@ -80,14 +108,50 @@
 		{
 			Downloaded();
 			ClosedVisit(1, "");
-
-			// Tile 9 opens the sync screen here. Starting the process is refused, and the unsent
-			// visit survives.
-			Device.Item("GrdMain", 9);
-			Device.Tap("btnStartProcess");
+			KeepOneCustomer();
+
+			// Starting the process is refused, the unsent visit survives and nothing is fetched.
+			DownloadFromMain();
 
 			Assert.Contains("It would be lost", Shown);
 			Assert.Equal(1L, Scalar("select count(*) from CUS_VISIT"));
+			AssertVisit(1, false);
+			Assert.Equal(1L, Scalar("select count(*) from CUS_CUSTOMER"));
+		}
+
+		[Fact]
+		public void DownloadRunsAgainOnceTheVisitsAreSent()
+		{
+			Downloaded();
+			ClosedVisit(1, "fine");
+			Upload();
+			AssertVisit(1, true);
+
+			KeepOneCustomer();
+			LogInAgain();
+			DownloadFromMain();
+
+			// The full customer list shows that the download ran and was not just silent.
+			Assert.DoesNotContain("It would be lost", Shown);
+			Assert.Equal(4L, Scalar("select count(*) from CUS_CUSTOMER"));
+		}
+
+		[Fact]
+		public void DownloadIsStillRefusedAfterAFailedUpload()
+		{
+			Downloaded();
+			ClosedVisit(1, "a~b");
+			Upload();
+			AssertVisit(1, false);
+
+			// The server did not take the visit, so the device holds the only copy of it.
+			KeepOneCustomer();
+			LogInAgain();
+			DownloadFromMain();
+
+			Assert.Contains("It would be lost", Shown);
+			AssertVisit(1, false);
+			Assert.Equal(1L, Scalar("select count(*) from CUS_CUSTOMER"));
 		}
 
 		[Fact]
@@ -99,14 +163,18 @@
 			Device.Stop();
 			Execute("insert into CUS_VISIT (ID_VISIT, ID_CUSTOMER, DT_VISIT_START, VR_FL_SENT) values (1, 2001, '2026-12-14 09:00:00', 0)");
 			Execute("insert into HHT_VISIT_DETAIL (ID_VISIT_DETAIL, ID_VISIT, DT_VISIT_START) values (1, 1, '2026-12-14 09:00:00')");
+			KeepOneCustomer();
 			Start();
 			LogIn(Agent, Password);
 			Device.DialogAction("positive");
 
-			Device.Item("GrdMain", 9);
-			Device.Tap("btnStartProcess");
+			DownloadFromMain();
 
 			Assert.Contains("A visit is open.", Shown);
+			// The open visit and its detail row survive, and nothing is fetched.
+			AssertVisit(1, false);
+			Assert.Equal(1L, Scalar("select count(*) from HHT_VISIT_DETAIL where ID_VISIT = 1"));
+			Assert.Equal(1L, Scalar("select count(*) from CUS_CUSTOMER"));
 		}
 
 		[Fact]
@@ -126,7 +194,8 @@
 			// line for visit 2 is listed on SyncErrors.
 			Assert.Contains("[0] Visits | 1 | 1", sync);
 			Assert.Contains("message: \"The upload finished with errors.\"", sync);
-			Assert.Equal(1L, Scalar("select count(*) from CUS_VISIT where VR_FL_SENT = 1 and ID_VISIT = 1"));
+			AssertVisit(1, true);
+			AssertVisit(2, false);
 
 			Device.DialogAction("positive");
 			Device.Item("lvwSyncResult", 0);
@@ -135,6 +204,48 @@
 		}
 
 		[Fact]
+		public void UploadGoesOnAfterAFailedRecord()
+		{
+			Downloaded();
+			ClosedVisit(1, "a~b");
+			ClosedVisit(2, "fine");
+
+			Upload();
+
+			// Only the spoiled visit is listed; the one after it is accepted all the same.
+			Assert.Equal("SyncErrors", Screen);
+			Assert.Contains("VIS~0~1~", Shown);
+			Assert.DoesNotContain("VIS~0~2~", Shown);
+			AssertVisit(1, false);
+			AssertVisit(2, true);
+		}
+
+		[Fact]
+		public void CorrectedVisitIsSentWithTheNextUpload()
+		{
+			Downloaded();
+			ClosedVisit(1, "fine");
+			ClosedVisit(2, "a~b");
+			Upload();
+			AssertVisit(2, false);
+
+			// Without the separator in its note the visit has the right number of fields.
+			Execute("update CUS_VISIT set DS_NOTE = 'a b' where ID_VISIT = 2");
+			LogInAgain();
+			Upload();
+
+			Assert.NotEqual("SyncErrors", Screen);
+			Assert.DoesNotContain("The upload finished with errors.", Shown);
+			AssertVisit(1, true);
+			AssertVisit(2, true);
+
+			// Both visits are sent now, so a further upload finds nothing.
+			LogInAgain();
+			Upload();
+			Assert.Contains("There is no data to upload.", Shown);
+		}
+
+		[Fact]
 		public void UploadWithNothingToSendShowsTheUploadError()
 		{
 			Downloaded();
